Keyword search on the name-card screens can only narrow. A grid cell or card field counts as a hit only when it contains every keyword, so a user who wants cards mentioning either of two companies, or two spellings of one name, has to run separate searches.

Let callers of the controller choose a search where one matching keyword is enough. It should work for the grid walk, the card walk and the single-text check alike. A blank keyword must not turn everything into a hit. Existing calls must compile unchanged and give the results they give today.

The rule that decides a hit sits in the SearchKeyword method that takes a text and a keyword array. It goes through the keywords, converts each with MakeSearchText, and returns false as soon as one of them is not in the text. That is an AND over the keywords, and neither the method nor its callers in this class have a parameter that says otherwise. The grid walk, the cell test and the card walk all pass the array down and take whatever comes back.

For several keywords this suits narrowing but not gathering. Take the cell text "Sales Department" and the keywords "Sales" and "Support". Today the first keyword is found, the second gives an IndexOf below zero, and the method returns false, so the cell is passed over. With the looser rule the same call returns true on "Sales" and never needs to look at "Support". This assumes only that MakeSearchText treats text and keyword alike, which is how it is already used on both sides.

The card walk shows the effect more strongly. Each field text is tested on its own, and the comment there says outright that keywords split between the name and the company do not match. If a card has the name "Tanaka" and the company "Acme", the keywords "Tanaka" and "Acme" fail on both fields today. Under an any-keyword rule the first field that holds either word makes the card a hit, and its index is returned.

One alternative is to join all the fields of a card into one text and keep the AND rule. That would find the card with "Tanaka" and "Acme", but it answers a different question. It still gives no way to look for one company or another, it has no equivalent for a grid whose hits are single cells, and a joined text could match across the seam between two fields. I prefer to make the rule itself selectable, because that means the same thing in all three entry points.

I also consider leaving it to callers, who could run the search once per keyword. For a single text that is merely clumsy. For the two walks it is wrong: each run would move to its own next hit and ask its own wrap questions, and the caller would then have to work out which hit comes first. The test has to happen at each step of one walk, so the choice must be carried down into the walk.

I use a small public enumeration nested in CommonController, with All and Any. A bare bool would work, but a literal true at the end of the seven arguments of the card walk says nothing to a reader. Nesting it keeps it next to the only class that interprets it and avoids any clash with a name elsewhere in the shared constants. All comes first, so it is also the value of an unset variable, which is the safe way round.

Compatibility matters more than brevity here. The toolbar handler calls SearchKeywordByList with three arguments, and it calls the two-argument SearchKeyword for many separate card fields. Those signatures therefore stay, and each one forwards to the new form with KeywordMatchMode.All. I choose overloads over an optional parameter so that an assembly already built against the present signatures still finds them, and so that nothing depends on which language version the project is set to.

Overload resolution stays clear. The text form grows from two to three parameters, the cell form from four to five, the grid walk from three to four and the card walk from six to seven. No two forms with the same name end up with the same number of parameters, so an existing call cannot silently bind to a different method.

Blank keywords need a deliberate decision. Today a keyword that is empty after conversion makes the whole test fail. In Any mode I cannot simply drop that check, because IndexOf with an empty string returns 0, and every text would then count as a hit. Nor should one stray blank defeat the useful words beside it. So a blank is skipped: "Sales" plus a blank finds "Sales Department", while an array of nothing but blanks finds nothing. Under All the same pair still returns false, as it does now.

An empty array is the other corner. The present comment says that it matches any non-null text, because the loop has nothing to reject. A strict reading of "any" would return false, but then the two modes would disagree about a search with no condition at all. I enter the Any branch only when the array has at least one entry, so an empty array falls through to the existing loop and gives true in both modes. A null text still returns false before either rule is reached.

The comparison itself is the same in the new branch: each keyword goes through MakeSearchText and is looked up with CurrentCultureIgnoreCase. If the two modes normalised or compared differently, switching mode could lose a hit that the stricter rule finds, which would be hard to explain. As it stands, when no keyword is blank, everything that All accepts is also accepted by Any.

The walks need very little. In the grid walk only the call that tests the cell has to pass the mode on; how a hit is selected does not depend on the rule. The cell test keeps its refusal of hidden cells and null values ahead of the keyword check, so a looser rule cannot land on a hidden column. In the card walk the inner call passes the mode and still returns the index at the first matching field.

Some comments would become false and have to follow. The summary at the top of the file says that a text matches only when it contains every keyword. The remark in the card walk about keywords split between fields holds only for All. The opening comment in the text test describes AND as the sole rule. The later remark about an empty keyword failing the whole test stays correct, since only the All path, or an empty array, gets that far.

Tests can pin most of this down on the text form without any window. "Sales Department" with "Sales" and "Support" should be false under All and true under Any, and the two-argument call should agree with All. A blank beside "Sales" should be false under All and true under Any; only blanks should be false in both; an empty array should be true in both; a null text should be false in both. For the card walk, a card whose name and company each hold one keyword should be returned under Any and passed over under All. Nothing on the screens offers the choice yet as far as this class is concerned, so a menu or toolbar switch would be separate work.

@@ -3,7 +3,8 @@
  * search walks cells row by row from the current cell, using MoveCellPosition to step and wrap and
  * SearchKeyword to test each cell. Card search does the same over a list of NameCardData, testing
  * a per-device set of field texts. Both sides of every comparison pass through MakeSearchText, and
- * a text matches only when it contains every keyword. Prompts ask before wrapping past an end, an
+ * a text matches when it contains every keyword, or any one of them if the caller asks for
+ * KeywordMatchMode.Any. Prompts ask before wrapping past an end, an
  * info message reports a full lap with no match, and column selection hides the unchosen grid
  * columns and stores their names per database.
  */
@@ -25,6 +26,21 @@
     /// </summary>
     public class CommonController : BaseController
     {
+        /// <summary>
+        /// 複数キーワードの一致条件
+        /// </summary>
+        public enum KeywordMatchMode
+        {
+            /// <summary>
+            /// 全てのキーワードを含む場合に一致
+            /// </summary>
+            All,
+            /// <summary>
+            /// いずれかのキーワードを含む場合に一致
+            /// </summary>
+            Any
+        }
+
         /// <summary>
         /// 共通Controllerコンストラクタ
         /// </summary>
@@ -110,6 +126,18 @@
         /// <param name="searchDirection">検索方向</param>
         public ProcessResult SearchKeywordByList(DataGridView dataGridView, string[] keywordList, SearchDirection searchDirection)
         {
+            return SearchKeywordByList(dataGridView, keywordList, searchDirection, KeywordMatchMode.All);
+        }
+
+        /// <summary>
+        /// キーワード検索処理（一致条件指定）
+        /// </summary>
+        /// <param name="dataGridView">一覧表示用DataGridView</param>
+        /// <param name="keywordList">キーワードリスト</param>
+        /// <param name="searchDirection">検索方向</param>
+        /// <param name="matchMode">複数キーワードの一致条件</param>
+        public ProcessResult SearchKeywordByList(DataGridView dataGridView, string[] keywordList, SearchDirection searchDirection, KeywordMatchMode matchMode)
+        {
             try
             {
                 // With no keywords nothing is searched and the current cell stays as it is.
@@ -133,7 +161,7 @@
                 {
                     //キーワードが見つからない場合は次のセルへ
                     if (!MoveCellPosition(dataGridView, searchDirection, ref columnIndex, ref rowIndex)) break;
-                    bool ret = SearchKeyword(dataGridView, columnIndex, rowIndex, keywordList);
+                    bool ret = SearchKeyword(dataGridView, columnIndex, rowIndex, keywordList, matchMode);
                     if (ret)
                     {
                         dataGridView.ClearSelection();
@@ -306,12 +334,25 @@
         /// <param name="keywordList">キーワードリスト</param>
         public bool SearchKeyword(System.Windows.Forms.DataGridView listDataGridView, int columnIndex, int rowIndex, string[] keywordList)
         {
+            return SearchKeyword(listDataGridView, columnIndex, rowIndex, keywordList, KeywordMatchMode.All);
+        }
+
+        /// <summary>
+        /// セルに対するキーワード検索処理（一致条件指定）
+        /// </summary>
+        /// <param name="listDataGridView">一覧表示用DataGridView</param>
+        /// <param name="columnIndex">列位置</param>
+        /// <param name="rowIndex">行位置</param>
+        /// <param name="keywordList">キーワードリスト</param>
+        /// <param name="matchMode">複数キーワードの一致条件</param>
+        public bool SearchKeyword(System.Windows.Forms.DataGridView listDataGridView, int columnIndex, int rowIndex, string[] keywordList, KeywordMatchMode matchMode)
+        {
             // Hidden cells and cells with no value never match; otherwise the formatted text, not
             // the raw value, is converted and tested, so values match as the grid formats them.
             if (!listDataGridView[columnIndex, rowIndex].Visible) return false;
             if (listDataGridView[columnIndex, rowIndex].Value == null) return false;
             string text = MakeSearchText(listDataGridView[columnIndex, rowIndex].FormattedValue.ToString());
-            return SearchKeyword(text, keywordList);
+            return SearchKeyword(text, keywordList, matchMode);
         }
 
         /// <summary>
@@ -330,6 +371,31 @@
             , bool isCoyoteVer2OrLater
             )
         {
+            return SearchKeywordForCategory(nameCardList, currentIndex, keywordList, searchDirection
+                , deviceId, isCoyoteVer2OrLater, KeywordMatchMode.All);
+        }
+
+        /// <summary>
+        /// 現在の表示カテゴリに対するキーワード検索処理（一致条件指定）
+        /// </summary>
+        /// <param name="nameCardList">表示カテゴリの名刺リスト</param>
+        /// <param name="currentIndex">現在の名刺のindex</param>
+        /// <param name="keywordList">キーワードリスト</param>
+        /// <param name="searchDirection">検索方向</param>
+        /// <param name="deviceId">比較処理を行うデバイスID</param>
+        /// <param name="isCoyoteVer2OrLater">コヨーテVer2以降かどうか</param>
+        /// <param name="matchMode">複数キーワードの一致条件</param>
+        /// <returns>検索結果の名刺のindex</returns>
+        public int SearchKeywordForCategory
+            (List<NameCardData> nameCardList
+            , int currentIndex
+            , string[] keywordList
+            , SearchDirection searchDirection
+            , DeviceIds deviceId
+            , bool isCoyoteVer2OrLater
+            , KeywordMatchMode matchMode
+            )
+        {
             // Returns -1 for an empty list, when the user declines to wrap, or when a full lap
             // finds nothing.
             if (nameCardList.Count == 0) return -1;
@@ -363,11 +429,12 @@
                 NameCardData nameCardData = nameCardList[index];
 
                 List<string> targetTextList = MakeSearchTargetTextList(nameCardData, deviceId, isCoyoteVer2OrLater);
-                // Each field text is tested on its own, so all keywords must appear within one
-                // field; keywords split between, say, the name and the company do not match.
+                // Each field text is tested on its own. Under KeywordMatchMode.All every keyword
+                // must appear within one field, so keywords split between, say, the name and the
+                // company do not match; under Any, one keyword in one field is enough.
                 foreach (string targetText in targetTextList)
                 {
-                    isSearchDone = SearchKeyword(MakeSearchText(targetText), keywordList);
+                    isSearchDone = SearchKeyword(MakeSearchText(targetText), keywordList, matchMode);
                     if (isSearchDone)
                     {
                         return index;
@@ -503,10 +570,36 @@
         /// <param name="keywordList">キーワードリスト</param>
         public bool SearchKeyword(string text, string[] keywordList)
         {
-            // Keywords combine with AND: every one must occur in text, compared case-insensitively
-            // under the current culture. Each keyword goes through the same MakeSearchText as the
-            // text, so both sides get the same conversions.
+            return SearchKeyword(text, keywordList, KeywordMatchMode.All);
+        }
+
+        /// <summary>
+        /// 指定テキストへのキーワード検索処理（一致条件指定）
+        /// </summary>
+        /// <param name="text">対象テキスト</param>
+        /// <param name="keywordList">キーワードリスト</param>
+        /// <param name="matchMode">複数キーワードの一致条件</param>
+        public bool SearchKeyword(string text, string[] keywordList, KeywordMatchMode matchMode)
+        {
+            // Keywords combine with AND under All and with OR under Any, compared
+            // case-insensitively under the current culture. Each keyword goes through the same
+            // MakeSearchText as the text, so both sides get the same conversions.
             if (text == null) return false;
+
+            // An empty keyword array skips this branch, so it gives the same result in both modes.
+            if (matchMode == KeywordMatchMode.Any && keywordList.Length > 0)
+            {
+                foreach (string anyKeyword in keywordList)
+                {
+                    string convAnyKeyword = MakeSearchText(anyKeyword);
+                    // IndexOf finds an empty string in every text, so a blank keyword is skipped
+                    // here; a list of nothing but blanks matches nothing.
+                    if (convAnyKeyword == string.Empty) continue;
+                    if (text.IndexOf(convAnyKeyword, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+                }
+                return false;
+            }
+
             foreach (string keyword in keywordList)
             {
                 string convKeyword = MakeSearchText(keyword);
